The Mpo, Gain and Cr offsets form a grid of clusters and couplings, but each entry can only be reached through a member whose name spells out both numbers. Code that holds a cluster and a coupling as values has to carry its own long mapping, and must know for itself that cluster 1 has no coupling 1 entry.

Let callers obtain the version 1.2 parameter descriptors of all three families, and the setting viewer's Mpo accessors, from the two numbers. They should be able to ask beforehand whether a pair has offsets, and pairs without offsets must be refused clearly. Existing members stay as they are.

The offsets are a two-dimensional table written out as flat names. SettingViewer_1_0 exposes one get-only property per pair, ending with MpoOffsetsCluster6Coupling4, and Parameters_1_2 holds one static FapiParameter per pair for each of Gain, Mpo and Cr. The cluster and the coupling exist only inside the identifiers, so nothing in these members accepts them as data.

That is fine for a caller who knows at compile time which pair it wants. It is awkward for one that receives the pair as two numbers, which is probably the common case for a fitting screen. Such a caller has to write a branch per pair, and a branch that returns the wrong neighbour compiles without complaint because every entry in a family has the same type. The mapping belongs beside the names it maps.

I want three lookups on Parameters_1_2, named GetGainOffsets, GetMpoOffsets and GetCrOffsets, and one GetMpoOffsets on the viewer. All take the cluster first and the coupling second, the order the names already use. They return the existing members and build nothing, so a descriptor found by number is the same instance as the one found by name, and any code comparing references keeps working.

The summary on Parameters_1_2 says the numbers run Gain 3 to 25, Mpo 26 to 48 and Cr 49 to 71 in the same cluster and coupling order, so I could compute a parameter number and construct a fresh FapiParameter from it. I decide against that. It would produce a second descriptor for an ID that already has one, give up the sharing that the summary promises, and require assembling the name string as well. Reflection over the member names would avoid the long switch, but it turns a misspelling into a runtime failure, where a switch over real members is checked by the compiler.

Arrays indexed by position are the other obvious candidate. In a static class they depend on textual initialisation order, so an array placed above the fields it refers to would quietly fill with nulls. They would also add static fields that are not descriptors to a class whose fields all are. On the viewer, an array would capture the property values at one moment, while the properties are virtual and may be replaced by an overriding getter. A switch that reads the property on each call respects such an override.

For the switch labels I use a key of ten times the cluster plus the coupling. Label 64 then stands beside Cluster6Coupling4, and a reviewer can check each line by eye. A zero-based position would be more compact, but it would make the reader do arithmetic on each case, which is exactly where a swapped pair would hide.

That key is only unambiguous when both numbers are in range. Cluster 1 with coupling 12 would give 22, the label for cluster 2 and coupling 2, and the caller would silently receive a different entry. So the key is computed in one place, OffsetGrid.GetKey, which checks the cluster against 1 to 6 and the coupling against 1 to 4 before doing the sum. It is internal because the encoding matters only to the lookups.

The gap in the grid needs its own treatment. Cluster 1 with coupling 1 lies inside both ranges but has no entry in any family. It is probably the reference position that the other offsets are relative to, though the code does not say so, and I keep that guess out of the comments. A caller can easily arrive there with perfectly good numbers, so an exception alone would be unkind. OffsetGrid.HasOffsets answers the question first, returning false for that pair and for anything outside the ranges.

When a lookup is called anyway, it throws ArgumentOutOfRangeException with the offending value and a message stating which clusters or couplings exist. Returning null would be quieter, but the null would surface later, in whatever code consumes the descriptor, far from the mistake. Using one exception type for all three refusals keeps handling simple, and the parameter name says which argument was at fault: the cluster when it is outside 1 to 6, the coupling otherwise.

Take cluster 6 and coupling 4. Today the caller must write CrOffsetsCluster6Coupling4 to get the descriptor with number 71, and likewise the Gain and Mpo members for numbers 25 and 48. With the lookups, GetCrOffsets(6, 4) computes key 64 and returns that same field, and the Gain and Mpo lookups return theirs. For cluster 1 and coupling 1 there is nothing to write today, since no such member exists; afterwards HasOffsets(1, 1) is false and GetCrOffsets(1, 1) throws, naming the coupling. GetCrOffsets(1, 12) also throws, where an unchecked key would have returned the entry for cluster 2 and coupling 2.

I leave Communication_1_2 alone. Its requests are also named per pair, and later versions of that class follow the same naming for both reads and writes, so the wish for numeric addressing could extend there. But a request probably needs more than a parameter number, such as a value format, and I would have to confirm that it is uniform across every pair before offering one general write. Descriptors and accessors carry no such question, because the lookups only choose among members that already exist.

Compatibility is straightforward. Every existing property and field keeps its name, type and value, and the additions are new methods and one new nested class. The viewer's lookup is virtual, in keeping with the properties around it. I still have to check that no other part of the class already declares a nested type called OffsetGrid, though a clash would show up at once as a compile error. The comments at the top of the file, on the viewer and on Parameters_1_2 should mention the lookups, so that someone scanning the long member lists learns there is another way in.

The tests should walk all clusters from 1 to 6 and couplings from 1 to 4, and for each pair where HasOffsets is true compare each lookup with the named member by reference. Spelling the expected member through its name in the test gives an independent check on the switch labels. The same walk should count exactly 23 pairs with offsets: three for cluster 1 and four for each of the other five.

The refusals deserve their own cases: clusters 0 and 7, couplings 0 and 5, the pair of 1 and 1, and the pair of 1 and 12 that guards against the key collision. Each should make HasOffsets false and make the lookups throw with the expected parameter name. For the viewer, one test with a subclass that overrides a single Mpo getter should show that GetMpoOffsets returns the overriding value, since that is the reason it reads the properties at call time.

@@ -6,7 +6,9 @@
  * builder, using the same numeric IDs that Parameters_1_2 lists, such as 49 for
  * CrOffsetsCluster1Coupling2. Every Communication_1_2 method returns the same instance, so calls
  * chain and reach the shared builder in the order they are made. SettingViewer_1_0 adds read-only
- * vector accessors for the Mpo offsets.
+ * vector accessors for the Mpo offsets. OffsetGrid describes which cluster and coupling pairs have
+ * offsets; the lookups in Parameters_1_2 and SettingViewer_1_0 use it to find an entry from its
+ * cluster and coupling numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 			/// pair from Cluster1Coupling2 through Cluster6Coupling4. Each is get-only and virtual,
 			/// so it can be assigned only in a constructor of this class or replaced by an
 			/// overriding getter. Callers get no setter. The same cluster and coupling grid appears
-			/// as MpoOffsets parameters 26 to 48 in Parameters_1_2.
+			/// as MpoOffsets parameters 26 to 48 in Parameters_1_2. GetMpoOffsets picks one of these
+			/// accessors from a cluster and a coupling number.
 			/// </summary>
 			public virtual ReadOnlyNumberVectorParameterAccessor MpoOffsetsCluster1Coupling2 { get; }
 			public virtual ReadOnlyNumberVectorParameterAccessor MpoOffsetsCluster1Coupling3 { get; }
@@ -58,6 +61,43 @@
 			/// Last accessor of the grid, matching Mpo parameter number 48 in Parameters_1_2.
 			/// </summary>
 			public virtual ReadOnlyNumberVectorParameterAccessor MpoOffsetsCluster6Coupling4 { get; }
+
+			/// <summary>
+			/// Returns the Mpo accessor for a cluster and coupling pair. The property is read on
+			/// every call, so an overriding getter is respected. Throws ArgumentOutOfRangeException
+			/// for a pair without offsets; OffsetGrid.HasOffsets tells beforehand.
+			/// </summary>
+			public virtual ReadOnlyNumberVectorParameterAccessor GetMpoOffsets(int cluster, int coupling)
+			{
+				// The tens digit of each label is the cluster, the ones digit the coupling.
+				switch (OffsetGrid.GetKey(cluster, coupling))
+				{
+					case 12: return MpoOffsetsCluster1Coupling2;
+					case 13: return MpoOffsetsCluster1Coupling3;
+					case 14: return MpoOffsetsCluster1Coupling4;
+					case 21: return MpoOffsetsCluster2Coupling1;
+					case 22: return MpoOffsetsCluster2Coupling2;
+					case 23: return MpoOffsetsCluster2Coupling3;
+					case 24: return MpoOffsetsCluster2Coupling4;
+					case 31: return MpoOffsetsCluster3Coupling1;
+					case 32: return MpoOffsetsCluster3Coupling2;
+					case 33: return MpoOffsetsCluster3Coupling3;
+					case 34: return MpoOffsetsCluster3Coupling4;
+					case 41: return MpoOffsetsCluster4Coupling1;
+					case 42: return MpoOffsetsCluster4Coupling2;
+					case 43: return MpoOffsetsCluster4Coupling3;
+					case 44: return MpoOffsetsCluster4Coupling4;
+					case 51: return MpoOffsetsCluster5Coupling1;
+					case 52: return MpoOffsetsCluster5Coupling2;
+					case 53: return MpoOffsetsCluster5Coupling3;
+					case 54: return MpoOffsetsCluster5Coupling4;
+					case 61: return MpoOffsetsCluster6Coupling1;
+					case 62: return MpoOffsetsCluster6Coupling2;
+					case 63: return MpoOffsetsCluster6Coupling3;
+					case 64: return MpoOffsetsCluster6Coupling4;
+					default: throw new ArgumentOutOfRangeException(nameof(coupling));
+				}
+			}
         }
 
         /// <summary>
@@ -66,7 +106,9 @@
         /// "EasyFit". The fields are static readonly, so each descriptor is created once when the
         /// class is first used and the same instance is shared by every caller. The fields are
         /// sorted by name, not by number. The numbers run Gain 3 to 25, Mpo 26 to 48 and Cr 49 to
-        /// 71, all in the same cluster and coupling order.
+        /// 71, all in the same cluster and coupling order. GetGainOffsets, GetMpoOffsets and
+        /// GetCrOffsets find an offset descriptor from its cluster and coupling numbers and return
+        /// the same shared instance as the field.
         /// </summary>
         public static class Parameters_1_2
         {
@@ -109,6 +151,44 @@
             /// Last Cr offset: 4 * 6 + 4 + 43 = 71, the highest number in the service.
             /// </summary>
             public static readonly FapiParameter CrOffsetsCluster6Coupling4 = new FapiParameter(new NumericFapiParameterID(30, 71, FapiParameterType.ProductInput), new NamedFapiParameterID("EasyFit", "CrOffsetsCluster6Coupling4"));
+
+            /// <summary>
+            /// Returns the Cr offset descriptor for a cluster and coupling pair. Throws
+            /// ArgumentOutOfRangeException for a pair without offsets; OffsetGrid.HasOffsets tells
+            /// beforehand.
+            /// </summary>
+            public static FapiParameter GetCrOffsets(int cluster, int coupling)
+            {
+                // The tens digit of each label is the cluster, the ones digit the coupling.
+                switch (OffsetGrid.GetKey(cluster, coupling))
+                {
+                    case 12: return CrOffsetsCluster1Coupling2;
+                    case 13: return CrOffsetsCluster1Coupling3;
+                    case 14: return CrOffsetsCluster1Coupling4;
+                    case 21: return CrOffsetsCluster2Coupling1;
+                    case 22: return CrOffsetsCluster2Coupling2;
+                    case 23: return CrOffsetsCluster2Coupling3;
+                    case 24: return CrOffsetsCluster2Coupling4;
+                    case 31: return CrOffsetsCluster3Coupling1;
+                    case 32: return CrOffsetsCluster3Coupling2;
+                    case 33: return CrOffsetsCluster3Coupling3;
+                    case 34: return CrOffsetsCluster3Coupling4;
+                    case 41: return CrOffsetsCluster4Coupling1;
+                    case 42: return CrOffsetsCluster4Coupling2;
+                    case 43: return CrOffsetsCluster4Coupling3;
+                    case 44: return CrOffsetsCluster4Coupling4;
+                    case 51: return CrOffsetsCluster5Coupling1;
+                    case 52: return CrOffsetsCluster5Coupling2;
+                    case 53: return CrOffsetsCluster5Coupling3;
+                    case 54: return CrOffsetsCluster5Coupling4;
+                    case 61: return CrOffsetsCluster6Coupling1;
+                    case 62: return CrOffsetsCluster6Coupling2;
+                    case 63: return CrOffsetsCluster6Coupling3;
+                    case 64: return CrOffsetsCluster6Coupling4;
+                    default: throw new ArgumentOutOfRangeException(nameof(coupling));
+                }
+            }
+
             /// <summary>
             /// Number 0 is used twice. This field and EasyFitCluster both have the pair (30, 0) and
             /// differ only in type, ClientOutputStatus against ClientInput, so the type is needed
@@ -156,6 +236,44 @@
             /// Last Gain offset at 25; the Mpo family continues at 26.
             /// </summary>
             public static readonly FapiParameter GainOffsetsCluster6Coupling4 = new FapiParameter(new NumericFapiParameterID(30, 25, FapiParameterType.ProductInput), new NamedFapiParameterID("EasyFit", "GainOffsetsCluster6Coupling4"));
+
+            /// <summary>
+            /// Returns the Gain offset descriptor for a cluster and coupling pair. Throws
+            /// ArgumentOutOfRangeException for a pair without offsets; OffsetGrid.HasOffsets tells
+            /// beforehand.
+            /// </summary>
+            public static FapiParameter GetGainOffsets(int cluster, int coupling)
+            {
+                // The tens digit of each label is the cluster, the ones digit the coupling.
+                switch (OffsetGrid.GetKey(cluster, coupling))
+                {
+                    case 12: return GainOffsetsCluster1Coupling2;
+                    case 13: return GainOffsetsCluster1Coupling3;
+                    case 14: return GainOffsetsCluster1Coupling4;
+                    case 21: return GainOffsetsCluster2Coupling1;
+                    case 22: return GainOffsetsCluster2Coupling2;
+                    case 23: return GainOffsetsCluster2Coupling3;
+                    case 24: return GainOffsetsCluster2Coupling4;
+                    case 31: return GainOffsetsCluster3Coupling1;
+                    case 32: return GainOffsetsCluster3Coupling2;
+                    case 33: return GainOffsetsCluster3Coupling3;
+                    case 34: return GainOffsetsCluster3Coupling4;
+                    case 41: return GainOffsetsCluster4Coupling1;
+                    case 42: return GainOffsetsCluster4Coupling2;
+                    case 43: return GainOffsetsCluster4Coupling3;
+                    case 44: return GainOffsetsCluster4Coupling4;
+                    case 51: return GainOffsetsCluster5Coupling1;
+                    case 52: return GainOffsetsCluster5Coupling2;
+                    case 53: return GainOffsetsCluster5Coupling3;
+                    case 54: return GainOffsetsCluster5Coupling4;
+                    case 61: return GainOffsetsCluster6Coupling1;
+                    case 62: return GainOffsetsCluster6Coupling2;
+                    case 63: return GainOffsetsCluster6Coupling3;
+                    case 64: return GainOffsetsCluster6Coupling4;
+                    default: throw new ArgumentOutOfRangeException(nameof(coupling));
+                }
+            }
+
             /// <summary>
             /// Although alphabetical order places it here, IsEasyFitDevice is ProductInput number
             /// 2, between the client inputs and the first Gain offset.
@@ -191,6 +309,43 @@
             /// Last Mpo offset at 48; the Cr family begins at 49.
             /// </summary>
             public static readonly FapiParameter MpoOffsetsCluster6Coupling4 = new FapiParameter(new NumericFapiParameterID(30, 48, FapiParameterType.ProductInput), new NamedFapiParameterID("EasyFit", "MpoOffsetsCluster6Coupling4"));
+
+            /// <summary>
+            /// Returns the Mpo offset descriptor for a cluster and coupling pair. Throws
+            /// ArgumentOutOfRangeException for a pair without offsets; OffsetGrid.HasOffsets tells
+            /// beforehand.
+            /// </summary>
+            public static FapiParameter GetMpoOffsets(int cluster, int coupling)
+            {
+                // The tens digit of each label is the cluster, the ones digit the coupling.
+                switch (OffsetGrid.GetKey(cluster, coupling))
+                {
+                    case 12: return MpoOffsetsCluster1Coupling2;
+                    case 13: return MpoOffsetsCluster1Coupling3;
+                    case 14: return MpoOffsetsCluster1Coupling4;
+                    case 21: return MpoOffsetsCluster2Coupling1;
+                    case 22: return MpoOffsetsCluster2Coupling2;
+                    case 23: return MpoOffsetsCluster2Coupling3;
+                    case 24: return MpoOffsetsCluster2Coupling4;
+                    case 31: return MpoOffsetsCluster3Coupling1;
+                    case 32: return MpoOffsetsCluster3Coupling2;
+                    case 33: return MpoOffsetsCluster3Coupling3;
+                    case 34: return MpoOffsetsCluster3Coupling4;
+                    case 41: return MpoOffsetsCluster4Coupling1;
+                    case 42: return MpoOffsetsCluster4Coupling2;
+                    case 43: return MpoOffsetsCluster4Coupling3;
+                    case 44: return MpoOffsetsCluster4Coupling4;
+                    case 51: return MpoOffsetsCluster5Coupling1;
+                    case 52: return MpoOffsetsCluster5Coupling2;
+                    case 53: return MpoOffsetsCluster5Coupling3;
+                    case 54: return MpoOffsetsCluster5Coupling4;
+                    case 61: return MpoOffsetsCluster6Coupling1;
+                    case 62: return MpoOffsetsCluster6Coupling2;
+                    case 63: return MpoOffsetsCluster6Coupling3;
+                    case 64: return MpoOffsetsCluster6Coupling4;
+                    default: throw new ArgumentOutOfRangeException(nameof(coupling));
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +366,54 @@
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetEasyFitCtrlsToDefaultCommand() => new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(30, 1), new FapiCommandParameters());
         }
 
+        /// <summary>
+        /// The cluster and coupling grid shared by the Gain, Mpo and Cr offsets: clusters 1 to 6
+        /// with couplings 1 to 4, except that cluster 1 has no entry for coupling 1.
+        /// </summary>
+        public static class OffsetGrid
+        {
+            private const int FirstCluster = 1;
+            private const int LastCluster = 6;
+            private const int FirstCoupling = 1;
+            private const int LastCoupling = 4;
+
+            /// <summary>
+            /// Tells whether the pair has an entry in the offset families. False for numbers
+            /// outside the grid and for cluster 1 with coupling 1.
+            /// </summary>
+            public static bool HasOffsets(int cluster, int coupling)
+            {
+                if (cluster < FirstCluster || cluster > LastCluster || coupling < FirstCoupling || coupling > LastCoupling)
+                {
+                    return false;
+                }
+                return cluster != FirstCluster || coupling != FirstCoupling;
+            }
+
+            /// <summary>
+            /// Returns 10 * cluster + coupling for a pair that has offsets and throws for any other
+            /// pair. The lookups use the key as their switch label.
+            /// </summary>
+            internal static int GetKey(int cluster, int coupling)
+            {
+                // Without the range checks two pairs could share a key: 1 and 12 would give 22,
+                // the key of cluster 2 with coupling 2.
+                if (cluster < FirstCluster || cluster > LastCluster)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cluster), cluster, "Offsets exist only for clusters 1 to 6.");
+                }
+                if (coupling < FirstCoupling || coupling > LastCoupling)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(coupling), coupling, "Offsets exist only for couplings 1 to 4.");
+                }
+                if (!HasOffsets(cluster, coupling))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(coupling), coupling, "Cluster 1 has offsets only for couplings 2 to 4.");
+                }
+                return 10 * cluster + coupling;
+            }
+        }
+
         [ImplementsService(Name = "EasyFit", ID = 30, Version = "1.2", IsReleased = true)]
         public partial class Communication_1_2 : FapiRequestGenerator
         {
